When several specification elements in a document carry a code, the specification div shows only the first code, so a reader can miss the rest. Show every non-empty code in document order, separated by a comma and a space. Documents with a single code must look the same as today.

When at least one filter-66 element carries the attribute at name index 36, ays goes into the branch that writes text instead of handing elements to auh. That branch scans the document from its root, copies the first attribute value it finds into codeValue and breaks out of the loop. Every later code is dropped without any sign in the output. With three elements where the second has "A" and the third has "B", the div reads "A". In a fragment about diagnosis and specification, a silently missing code is worse than a slightly longer line.

The scan already visits elements in the right order, so the smallest fix is to let it run to the end and collect the values. I prefer joining them into one string over writing each as it is found, because the single WriteStringUnchecked call after the loop can stay. When every attribute found is empty, that call still receives "", as it does now. Writing inside the loop would need a flag for the separator and would skip the call in that case. These lists are probably very short, so plain concatenation is enough.

Empty values need care, because a naive join would give a stray separator. I skip them, so "A", "" and "B" give "A, B". This also helps when the first attribute is empty: "" followed by "B" writes nothing today and will write "B". A lone "A" still gives "A". Repeated codes stay repeated, since two elements with the same code are still two entries. Elements without the attribute remain unwritten in this branch; mixing in auh output is a separate question about layout, and the branch for documents without any code stays as it is.

The summary and the comment at the top of the branch both promise only the first value, so they have to change too. A test should pin one code, two codes in document order, an empty value before and between real ones, and a document where every value is empty.

@@ -364,9 +364,9 @@
 
     /// <summary>
     /// Writes a div for the filter-66 descendants of the context's document. If none of them
-    /// carries the attribute at name index 36, each element is passed to auh. Otherwise, only the
-    /// value of that attribute on the first element that has it is written as text. When no such
-    /// descendant exists, nothing is written.
+    /// carries the attribute at name index 36, each element is passed to auh. Otherwise, the
+    /// non-empty values of that attribute are written as text in document order, separated by
+    /// ", ". When no such descendant exists, nothing is written.
     /// </summary>
     private static void ays(XmlQueryRuntime runtime, XPathNavigator context) {
         XmlQueryOutput output = runtime.Output;
@@ -410,9 +410,9 @@
             }
         }
         else {
-            // The scan below repeats the earlier one to fetch the value. With three elements where
-            // the second has "A" and the third has "B", only "A" is written. codeValue stays ""
-            // only if the attribute that was found is itself empty.
+            // The scan below starts again from the root to collect every value. With three elements
+            // where the second has "A" and the third has "B", "A, B" is written. codeValues stays
+            // "" only if every attribute that was found is itself empty.
             output.StartElementContentUnchecked();
             XPathNavigator valueRoot = null;
             valueRoot = SyncToNavigator(valueRoot, context);
@@ -420,15 +420,18 @@
             DescendantIterator valueSearch = default(DescendantIterator);
             valueSearch.Create(valueRoot, runtime.GetNameFilter(66), false);
             XPathNavigator valueAttribute = null;
-            string codeValue = "";
+            string codeValues = "";
             while (valueSearch.MoveNext()) {
                 valueAttribute = SyncToNavigator(valueAttribute, valueSearch.Current);
                 if (valueAttribute.MoveToAttribute(runtime.GetAtomizedName(36), runtime.GetAtomizedName(1))) {
-                    codeValue = valueAttribute.Value;
-                    break;
-                }
-            }
-            output.WriteStringUnchecked(codeValue);
+                    string codeValue = valueAttribute.Value;
+                    // Empty values are skipped so that they leave no stray separator.
+                    if (codeValue.Length > 0) {
+                        codeValues = codeValues.Length == 0 ? codeValue : codeValues + ", " + codeValue;
+                    }
+                }
+            }
+            output.WriteStringUnchecked(codeValues);
         }
         output.WriteEndElement();
     }
